The metronome does not keep accurate time. Each click's length comes from TimeSpan.FromSeconds, which keeps only whole milliseconds, so at 208 bpm a click lasts 288 ms instead of about 288.46 ms. The timer also chains one interval after another, so any lateness in a tick is carried into every click that follows. Over a minute the beat can noticeably run fast or slow. I want each click to fall where the tempo says it should, measured from when playback started, so errors never build up. If the page stalls, missed clicks should be dropped rather than played in a burst. The bar count must stay in step. Start, pause, tempo and signature changes should work as they do now.

Today the timing of the metronome comes down to one property. SetSignatureAndInterval picks a signiture from the list index and assigns beatTimer.Interval as TimeSpan.FromSeconds(60.0f / speed), or 30.0f / speed for indices 3 and 4. Start calls beatTimer.Start(). From then on the DispatcherTimer raises beatTime_Tick, and each tick plays a sound and bumps the counters. Nothing measures when a click actually happened. The design assumes the timer will fire at exact, equal gaps.

That assumption fails in two ways. The first is plain arithmetic. TimeSpan.FromSeconds rounds its argument to the nearest millisecond, and most tempos do not divide a minute into whole milliseconds. At 208 with index 2, 60/208 is 0.288461… s and becomes 288 ms. Two hundred and eight of those add up to 59,904 ms, so a "208" metronome runs about 96 ms short every minute. At 66 with index 3, 30/66 is 454.545… ms and becomes 455 ms, which runs slow instead. The error is small per click, but the whole point of the app is a steady reference over minutes of practice, so it matters.

The second problem is that a DispatcherTimer fires on the UI thread, no earlier than its interval and often later, whenever the dispatcher gets to it. Because the next wait is measured from the late tick, every bit of lateness is added to the total and never taken back. Layout work, list animations, or another page being built all push the beat later and later.

The fix I want is to keep a clock and treat each click as due at a point in time, rather than as a fixed gap after the previous tick. I will add a System.Diagnostics.Stopwatch as beatClock, with three TimeSpan fields: beatInterval for the exact click length, lastBeatAt for the due time of the click just played, and nextBeatAt for the next due time. Start resets and starts the clock, sets lastBeatAt to zero and nextBeatAt to one click length, and then schedules. The first click therefore still comes one click length after pressing start, as the plain timer did. Each tick plays the click, moves lastBeatAt to the due time that was just served, and adds beatInterval to nextBeatAt. It then hands the timer only the time still left until that point. If a tick comes 20 ms late, the following wait is 20 ms shorter, so the lateness does not pile up. The millisecond rounding the timer itself applies to a wait now only moves a single click slightly, because the next due time is computed in full precision.

The click length is computed in ticks instead of seconds. A small helper, ClickInterval, takes the number of clicks per quarter note and returns TimeSpan.FromTicks of TimeSpan.TicksPerMinute divided by speed times that count, rounded to a whole tick. At 208 with index 2 that is 2,884,615 ticks, 288.4615 ms, and 208 clicks come to 59.999992 s. At 66 with index 3 it is 4,545,455 ticks. I keep the switch shape, with indices 0–2 and 5 using one click per quarter and 3 and 4 using two. The signiture values and the rule that an out-of-range index such as -1 leaves everything unchanged both stay, and the comment above the switch now speaks of the click length instead of the interval.

I considered keeping the plain periodic timer and only fixing the rounding by building the interval from ticks. That removes the arithmetic error but leaves the accumulated lateness, which is likely the bigger one on a busy UI thread. I also considered polling the clock with a very short timer and playing when the due time has passed. That would keep the UI thread waking every few milliseconds for no benefit. Rescheduling once per click with the exact remaining wait gets the accuracy at the same cost as today.

Scheduling lives in ScheduleNextBeat. It subtracts beatClock.Elapsed from nextBeatAt and clamps the result to a MinimumWait of 1 ms, so a click that is already due fires straight away instead of being handed a zero or negative interval. It then stops the timer, sets Interval and starts it again. The stop is deliberate. I do not want to depend on whether a running DispatcherTimer measures a changed interval from the last tick or from now, and restarting makes the wait count from now every time.

The tick handler has to cope with long stalls. If a tick arrives a whole click length or more after its due time, playing every missed click would produce a burst of sound, which is worse than silence. Instead I count those clicks silently and advance nextBeatAt past them. Since the bar position lives in onceBeat and beatInBar, I move the counting into a CountBeat(bool audible) helper that holds exactly the current rule. The last click of a bar, where onceBeat+1 is a multiple of signiture, plays Beat and every other click plays Measure. beatInBar goes up, is shown, and resets to 0 after the last click of the bar, and onceBeat always grows. Silent clicks update the counters but play nothing and do not touch txtBeatInBar, so the next audible click shows the right position. The skip loop also checks that beatInterval is positive, because a zero length would otherwise never leave the loop.

Tempo and signature changes while running need care, because nextBeatAt was computed from the old length. SetSignatureAndInterval now ends with a check on isActive. If it is set, the method moves nextBeatAt to lastBeatAt plus the new beatInterval and reschedules. Suppose the user is at 60 with index 2, the last click was due at 10.0 s, and a preset of 208 is tapped at 10.3 s. The new due time is 10.2885 s, which has already passed, so the clamp fires the click at once and the following ones fall every 288.46 ms after that. The same path covers slider drags, typed tempos through tbInput_LostFocus, preset taps and list changes. btnSpeed_Click runs SetSignatureAndInterval twice, once through the slider event and once directly. That is harmless, because the rebase depends only on lastBeatAt and beatInterval.

Pause stops the timer as before, and also stops and resets the clock so that nothing stale carries into the next start. Start resets the clock anyway, but leaving a Stopwatch running while paused would be misleading. The counters are still reset in Pause and in StartOrPauseButton_Click exactly as they are now.

Some comments become false and need mending. The note in SliderSpeed_ValueChanged says a running DispatcherTimer picks up the new interval without a restart, which is no longer how it works, so it now says the next click moves to one new click length after the last. The note in Initialize about SetSignatureAndInterval setting the interval now says it works out the click length and may reschedule the timer. The ordering reason still holds, because the rebase touches beatTimer. The comment that speed must not be zero still applies, because ClickInterval divides by it. The new code needs a using for System.Diagnostics. Nothing persisted changes: SavedSpeed, SavedSigniture, SavedIndex and SavedNext are written as before.

Several things should be pinned down in testing. ClickInterval at 208 with one click per quarter should give 2,884,615 ticks, and 120 with two per quarter should give 0.25 s exactly. After Start, the due times should be n × beatInterval from the clock's zero, independent of how late individual ticks were. A simulated stall of three click lengths should produce one audible click and two silent ones, with onceBeat advanced by three. For signiture 4, the sound pattern of Measure, Measure, Measure, Beat should be unchanged. A tempo change mid-gap should produce a due time of lastBeatAt plus the new length, clamped to 1 ms when that time has already passed.

@@ -7,6 +7,7 @@
 using Metronome.Resources;
 using Microsoft.Xna.Framework.Audio;
 using System.Windows.Threading;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Tasks;
@@ -49,6 +50,14 @@
         IsolatedStorageSettings savedIndex = IsolatedStorageSettings.ApplicationSettings;
         IsolatedStorageSettings savedNext = IsolatedStorageSettings.ApplicationSettings;
         DispatcherTimer beatTimer;
+        // Clicks are placed on a running clock: each one is due one click length after the one
+        // before it, measured on the clock, so late ticks and rounding do not add up over a run.
+        Stopwatch beatClock = new Stopwatch();
+        TimeSpan beatInterval;
+        TimeSpan lastBeatAt;
+        TimeSpan nextBeatAt;
+        // The shortest wait handed to the timer when a click is already due.
+        private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(1);
 
         int onceBeat = 0;
         int signiture;
@@ -66,8 +75,8 @@
         //build the timer and the application bar, then read back what the page saved
         private void Initialize()
         {
-            // SetSignatureAndInterval sets the interval, so the timer comes before any tempo or
-            // signature.
+            // SetSignatureAndInterval works out the click length and may reschedule the timer, so
+            // the timer comes before any tempo or signature.
             beatTimer = new DispatcherTimer();
             beatTimer.Tick += beatTime_Tick;
 
@@ -150,36 +159,71 @@
 
             savedSpeed["SavedSpeed"] = speed;
 
-            // The interval is recomputed on every tempo change. A running DispatcherTimer picks up
-            // the new interval without a restart.
+            // The click length is recomputed on every tempo change. While running, the next click is
+            // moved to one new click length after the last one, so the change takes effect at once.
             SetSignatureAndInterval();
         }
 
         //call event based on siniture auscutation
         private void beatTime_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = beatClock.Elapsed;
+
+            // A tick that comes a whole click length or more after its due time means the page
+            // was held up. Those clicks are counted silently instead of played in a burst, so the
+            // bar stays in step with the clock.
+            while (beatInterval > TimeSpan.Zero && now - nextBeatAt >= beatInterval)
+            {
+                CountBeat(false);
+                nextBeatAt += beatInterval;
+            }
+
+            CountBeat(true);
+            lastBeatAt = nextBeatAt;
+            nextBeatAt += beatInterval;
+            ScheduleNextBeat();
+        }
+
+        //count one click of the bar, and play it and show it when audible
+        private void CountBeat(bool audible)
         {
             // Clicks are counted from onceBeat, so the last click of each bar (onceBeat+1 a
             // multiple of signiture) plays the Beat sound and every other click plays Measure.
             // With signiture 4, ticks 0,1,2 play Measure and tick 3 plays Beat.
-            if ((onceBeat + 1) % signiture != 0)
-            {
-                SoundEffects.Measure.Play();
-                beatInBar ++;
-                txtBeatInBar.Text = beatInBar.ToString(); 
-            }
-            else
-            {
-                beatInBar ++;
-                SoundEffects.Beat.Play();
+            bool lastOfBar = (onceBeat + 1) % signiture == 0;
+            if (audible)
+            {
+                if (lastOfBar)
+                    SoundEffects.Beat.Play();
+                else
+                    SoundEffects.Measure.Play();
+            }
+
+            beatInBar ++;
+            if (audible)
                 txtBeatInBar.Text = beatInBar.ToString();
-                // beatInBar counts clicks within the bar for display. It shows the bar length on the
-                // last click, then resets so the next bar shows 1 again.
+
+            // beatInBar counts clicks within the bar for display. It shows the bar length on the
+            // last click, then resets so the next bar shows 1 again.
+            if (lastOfBar)
                 beatInBar = 0;
-            }
 
             // onceBeat keeps growing while running and is reset only by start/pause, so the modulo
             // above stays in step with the bar.
             onceBeat++;
+        }
+
+        //hand the timer the time left until the next click is due
+        private void ScheduleNextBeat()
+        {
+            TimeSpan wait = nextBeatAt - beatClock.Elapsed;
+            if (wait < MinimumWait)
+                wait = MinimumWait;
+
+            // Stopping first makes the new wait count from now rather than from the last tick.
+            beatTimer.Stop();
+            beatTimer.Interval = wait;
+            beatTimer.Start();
         }
 
         private void SettingsButton_Click(object sender, EventArgs e)
@@ -205,7 +249,13 @@
 
             startOrPauseButton.IconUri = new Uri("/Resources/Images/appbar.pause.png", UriKind.Relative);
             startOrPauseButton.Text = AppResources.pause;
-            beatTimer.Start();
+
+            // The first click comes one click length after the clock starts.
+            beatClock.Reset();
+            beatClock.Start();
+            lastBeatAt = TimeSpan.Zero;
+            nextBeatAt = beatInterval;
+            ScheduleNextBeat();
         }
 
         //reset the value of onceBeat,beatInBar;set pause image,pause write for define perform hover even,stop running
@@ -220,6 +270,8 @@
             startOrPauseButton.IconUri = new Uri("/Resources/Images/appbar.play.png", UriKind.Relative);
             startOrPauseButton.Text = AppResources.start;
             beatTimer.Stop();
+            beatClock.Stop();
+            beatClock.Reset();
         }
 
         //button of About,navigate to AboutPage
@@ -360,34 +412,50 @@
                 // Indices 0–2 and 5 click once per quarter note: 60/speed seconds, so 120 gives
                 // 0.5 s. Indices 3 and 4 click twice as fast at 30/speed, so 120 gives 0.25 s per
                 // click. An index outside 0..5, such as -1 with no selection, leaves both
-                // signiture and the interval unchanged.
+                // signiture and the click length unchanged.
                 case 0:
                     signiture = 2;
-                    beatTimer.Interval = TimeSpan.FromSeconds(60.0f / speed);
+                    beatInterval = ClickInterval(1);
                     break;
                 case 1:
                     signiture = 3;
-                    beatTimer.Interval = TimeSpan.FromSeconds(60.0f / speed);
+                    beatInterval = ClickInterval(1);
                     break;
                 case 2:
                     signiture = 4;
-                    beatTimer.Interval = TimeSpan.FromSeconds(60.0f / speed);
+                    beatInterval = ClickInterval(1);
                     break;
                 case 3:
                     signiture = 3;
-                    beatTimer.Interval = TimeSpan.FromSeconds(30.0f / speed);
+                    beatInterval = ClickInterval(2);
                     break;
                 case 4:
                     signiture = 6;
-                    beatTimer.Interval = TimeSpan.FromSeconds(30.0f / speed);
+                    beatInterval = ClickInterval(2);
                     break;
                 case 5:
                     signiture = 5;
-                    beatTimer.Interval = TimeSpan.FromSeconds(60.0f / speed);
+                    beatInterval = ClickInterval(1);
                     break;
             }
 
+            // While running, the next click moves to one new click length after the last one.
+            // If that time has already passed it is played straight away.
+            if (isActive)
+            {
+                nextBeatAt = lastBeatAt + beatInterval;
+                ScheduleNextBeat();
+            }
+
             savedSigniture["SavedSigniture"] = signiture;
+        }
+
+        //length of one click at the current speed, with clicksPerQuarter clicks per quarter note
+        private TimeSpan ClickInterval(int clicksPerQuarter)
+        {
+            // Worked out in ticks rather than seconds: TimeSpan.FromSeconds keeps only whole
+            // milliseconds, so 60/208 s would become 288 ms and the metronome would run fast.
+            return TimeSpan.FromTicks((long)Math.Round((double)TimeSpan.TicksPerMinute / (speed * clicksPerQuarter)));
         }
 
         #region Hint
